The colour filter effect can only be applied at full force. Whatever FilterColor holds goes straight to the shader, so anyone who wants a lighter tint, or wants to fade the filter in and out, has to work out a paler colour and overwrite FilterColor with it, losing the colour they chose.

Please add a FilterStrength setting from 0 to 1 that can be set, bound and animated independently of FilterColor. At 0 the shader should get plain White, at 1 exactly FilterColor, and in between a proportional mix. Values outside that range should be refused. Effects that never touch FilterStrength must behave as they do today.

At present FilterColor is wired directly to the shader. Its metadata carries PixelShaderConstantCallback(0), so each change to the property is copied into register c0 as it stands, and the constructor pushes the default White the same way. There is one colour and no notion of how much of it to apply. A caller who wants half a tint has to compute the paler colour and store it in FilterColor, after which the property no longer says which colour was chosen.

The natural neutral end of the scale is White. It is already the default for FilterColor, which means an effect nobody has configured sends White to c0. I infer that the shader probably multiplies the sampled picture by c0, which would make White leave it untouched, but that still has to be checked on screen. The arithmetic here doesn't depend on it: strength 0 gives whatever the unconfigured effect gives today.

The obvious place for a strength is a second shader constant, but that needs a shader that reads it, and the compiled one is only handed a colour in c0 and a brush in s0. Coercing FilterColor to a paler value is the other tempting route, and I reject it because the getter would then return the mixed colour, which is the very loss I want to avoid. So I split the two roles. FilterColor stays what the caller chose, and a private dependency property, BlendedColorProperty, holds what the shader sees and takes over the constant callback for register 0.

Both FilterColor and FilterStrength share one change handler, OnFilterChanged, which reads the two current values and stores the mix. Because both are ordinary dependency properties, a binding or an animation on either one runs the handler on each change, and the blended property forwards the result to c0. If a new mix equals the previous one, as when FilterColor changes while the strength is 0, nothing needs to be sent.

Take opaque red, ARGB 255, 255, 0, 0. Under the present lines c0 always gets that red. With the new lines and the default strength of 1 it still gets that red, since the handler only mixes when the strength is below 1 and otherwise passes the colour through untouched. At strength 0.5 the green and blue channels come to 127.5, which Math.Round takes to 128, so the shader receives 255, 255, 128, 128. At 0.25 they come to 191.25 and round to 191. Alpha is mixed in the same way, so a translucent colour approaches opaque White as the strength drops.

The byte conversion in Fade is only safe for strengths between 0 and 1, so the range is enforced at registration. A validation callback accepts 0 and 1 inclusive and turns down everything else, and NaN fails both comparisons, so it is refused too. Clamping would be gentler, but it would hide a caller passing 50 for fifty per cent. The price is that an animation whose easing overshoots the range will fail, and I accept that for a setting with a documented range.

The constructor has to follow the move. UpdateShaderValue on FilterColor would now only run the mixing handler, and as the blended value is already White nothing would change and c0 would stay unset. It must name the blended property instead. The rest of the program creates the effect with the parameterless constructor, and such an instance still starts by sending White. The comments about c0 and about which properties a property grid offers also need to match.

Tests should pin that a new effect reports strength 1 and FilterColor White, that FilterColor reads back unchanged after the strength is lowered, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN raise an ArgumentException from the setter. The mix itself is best checked by rendering, or by reading the registered blended property for the red example, setting colour and strength in both orders.

@@ -2,8 +2,8 @@
  * Wraps a compiled pixel shader, loaded from a pack URI, as a WPF effect with two inputs: a colour
  * passed to the shader as constant register c0 and a brush sampled through register s0. The shader
  * object is created once in a static field and assigned to each new instance. The constructor then
- * pushes both property values into the shader, and the FilterColor and Input properties read and
- * write those same registered properties.
+ * pushes the blended colour and the Input brush into the shader. Register c0 holds FilterColor mixed
+ * with White according to FilterStrength, so FilterColor itself always keeps the chosen colour.
  */
 using System;
 using System.Windows;
@@ -15,11 +15,21 @@
     internal sealed class WatcherInitializer : ShaderEffect
     {
         /// <summary>
-        /// Registers FilterColor with a default of White. PixelShaderConstantCallback(0) copies
-        /// every change into register c0. The field is typed object, so each use casts it back to
-        /// DependencyProperty.
+        /// Registers FilterColor with a default of White. Every change recomputes the blended colour.
+        /// The field is typed object, so each use casts it back to DependencyProperty.
         /// </summary>
-        public static readonly object valInitializer = System.Windows.DependencyProperty.Register("FilterColor", typeof(System.Windows.Media.Color), typeof(global::MyFamilyTree.Configurations.WatcherInitializer), new System.Windows.UIPropertyMetadata(System.Windows.Media.Colors.White, ShaderEffect.PixelShaderConstantCallback(0)));
+        public static readonly object valInitializer = System.Windows.DependencyProperty.Register("FilterColor", typeof(System.Windows.Media.Color), typeof(global::MyFamilyTree.Configurations.WatcherInitializer), new System.Windows.UIPropertyMetadata(System.Windows.Media.Colors.White, OnFilterChanged));
+
+        /// <summary>
+        /// Registers FilterStrength with a default of 1. Values outside 0 to 1, and NaN, are refused.
+        /// </summary>
+        public static readonly DependencyProperty FilterStrengthProperty = DependencyProperty.Register("FilterStrength", typeof(double), typeof(WatcherInitializer), new UIPropertyMetadata(1.0, OnFilterChanged), value => (double)value >= 0.0 && (double)value <= 1.0);
+
+        /// <summary>
+        /// The colour the shader sees. PixelShaderConstantCallback(0) copies every change into
+        /// register c0.
+        /// </summary>
+        private static readonly DependencyProperty BlendedColorProperty = DependencyProperty.Register("BlendedColor", typeof(Color), typeof(WatcherInitializer), new UIPropertyMetadata(Colors.White, ShaderEffect.PixelShaderConstantCallback(0)));
 
         /// <summary>
         /// Binds the Input brush to sampler register s0, the texture the shader samples.
@@ -39,8 +49,8 @@
         {
             PixelShader = ((System.Windows.Media.Effects.PixelShader)(WatcherInitializer._pixelShader));
             // UpdateShaderValue sends the current values to the shader. Without it, c0 would not
-            // receive the default White until FilterColor was first set.
-            UpdateShaderValue((System.Windows.DependencyProperty)valInitializer);
+            // receive the default White until the blended colour first changed.
+            UpdateShaderValue(BlendedColorProperty);
             UpdateShaderValue((System.Windows.DependencyProperty)m_TokenInitializer);
         }
 
@@ -54,7 +64,36 @@
         }
 
         /// <summary>
-        /// Hides Input from property grids, leaving only FilterColor exposed there.
+        /// Amount of FilterColor to apply: 0 sends White to the shader, 1 sends FilterColor unchanged.
+        /// </summary>
+        public double FilterStrength {
+            get {
+                return (double)GetValue(FilterStrengthProperty);
+            }
+            set {
+                SetValue(FilterStrengthProperty, value);
+            }
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatcherInitializer effect = (WatcherInitializer)d;
+            Color color = effect.FilterColor;
+            double strength = effect.FilterStrength;
+            if (strength < 1.0)
+            {
+                color = Color.FromArgb(Fade(color.A, strength), Fade(color.R, strength), Fade(color.G, strength), Fade(color.B, strength));
+            }
+            effect.SetValue(BlendedColorProperty, color);
+        }
+
+        private static byte Fade(byte channel, double strength)
+        {
+            return (byte)Math.Round(255 + (channel - 255) * strength);
+        }
+
+        /// <summary>
+        /// Hides Input from property grids, leaving FilterColor and FilterStrength exposed there.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public System.Windows.Media.Brush Input {
